Where font color conditions overlap, the earlier one wins, yet the modifier offers no way to change a condition's position; callers must rebuild the whole calculated value. Offer WithConditionMoved(fromIndex, toIndex), returning a reordered copy and rejecting positions outside the list, so precedence is easy to adjust.

The With methods here work on whole members: WithCalculatedValue takes a finished CalculatedValue<IColorPointer> and WithValueSource a finished ValueSource. Nothing works on a single condition. For this modifier the order of the conditions carries meaning, since the first match decides the color, so changing precedence is an ordinary thing to want. Today a caller has to take the conditions apart, reorder them and wrap them again before calling WithCalculatedValue.

I want the move on the modifier itself, built on WithCalculatedValue, so the core and value source carry over as they do for any other color change. The importer already constructs a CalculatedValue<IColorPointer> from an immutable set of conditions, so the same constructor should serve here; that Conditions has the matching immutable array type is probably so, and the build will confirm it. A swap of two entries would be an alternative, but it disturbs two positions at once, whereas a move keeps the relative order of all the others.

Take red if > 10 followed by blue if > 5. A value of 12 matches both and is red. After moving index 1 to index 0 the list is blue, red, and 12 becomes blue, while 7 is blue either way. With three entries A, B, C, moving 0 to 2 gives B, C, A: the target index is the position in the finished list, so removing first and inserting afterwards needs no index correction.

With those three entries, -1 or 3 for either argument throws ArgumentOutOfRangeException naming the offending parameter, and equal indices give a copy in the same order. A condition that always matches would hide everything after it if moved to the front; that is the caller's choice. The summary saying that each With method swaps in only the given member would no longer hold, so it has to name the three it describes. Tests should pin both move directions, the last index, both rejected bounds, and that the source instance keeps its order.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>
-    /// Each With method keeps the two other members and swaps in only the given one.
+    /// WithCalculatedValue, WithModifierCore and WithValueSource each keep the two other members
+    /// and swap in only the given one.
     /// </summary>
     public FontColorConditionalDiscreteModifier WithCalculatedValue(
         CalculatedValue<IColorPointer> color) =>
@@ -135,6 +136,27 @@
     public FontColorConditionalDiscreteModifier WithValueSource(
         ValueSource valueSource) =>
         new(ModifierCore, CalculatedValue, valueSource);
+
+    /// <summary>
+    /// Moves one condition so that it ends up at toIndex; the others keep their relative order.
+    /// The first matching condition wins, so this changes the color where conditions overlap.
+    /// </summary>
+    public FontColorConditionalDiscreteModifier WithConditionMoved(int fromIndex, int toIndex)
+    {
+        var conditions = CalculatedValue.Conditions;
+        if (fromIndex < 0 || fromIndex >= conditions.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromIndex));
+        }
+
+        if (toIndex < 0 || toIndex >= conditions.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toIndex));
+        }
+
+        var reordered = conditions.RemoveAt(fromIndex).Insert(toIndex, conditions[fromIndex]);
+        return WithCalculatedValue(new CalculatedValue<IColorPointer>(reordered));
+    }
 
     /// <summary>
     /// Lazy, so the shared default is built on first request and reused afterwards; it holds a
